Each time the display-data view is created it shows four blank positions and four unchecked accent boxes, even when a write was already accepted by the chip. The main window's LCD mirror and shared accent flags still show the earlier write, but the view that produces that content forgets it. Anyone who wants to change one character has to pick the other three and the accents again, or they will overwrite them with blanks. A new instance of the view should start from the last fully accepted characters and the current shared accent state. Failed writes should not count.

Today the constructor binds the four combo boxes to their tables and sets every SelectedIndex to 0. Row 0 is the space in every table, so each position starts blank. The accent check boxes get no value, so they start unchecked. When a write succeeds, the success branch in Btnwrite_Click updates the main window's mirror through win.update_lcd and sets MainWindow.Accent.Accent1 to Accent4. Nothing in this control remembers which rows were accepted. A new Display_data, which the main window builds with new Display_data(), shows the mirror's text but offers blanks. Writing again with only one position changed replaces the other three characters with spaces.

I want the view to start from what the chip holds. For the accents, that state already exists: the static MainWindow.Accent flags, which are set only after an accepted write and are probably also updated by the read side. I read them into the four boxes. For the characters there is no shared state I can rely on, so I keep one static array in this control, LastAcceptedRows. It is null until a write succeeds and is set in the same branch that sets the accent flags. That means it changes only when every register came back with status 1, and a failed or empty reply leaves it as it was. The rows in that branch are never null, because ReadData would already have thrown on a null row, so the stored entries are safe to read.

The array has to be static. A field on the instance would be lost with the instance, and surviving a new instance is the whole point. It lives only in memory for the run, so no stored format or setting is involved. I considered parsing the mirror text back into characters, but this file has no way to read the mirror. Storing rows here is simpler and exact.

Restoring runs from the constructor through a helper, RestoreLastAccepted, placed after the SelectedIndex = 0 lines so the blanks stay as the fallback. I keep it out of UserControl_Loaded on purpose. Loaded can fire again when the tab is switched away and back, and restoring there would silently throw away choices the user made but has not yet sent. Its comment, that loading only sets the button state and never writes, stays true.

Matching is by character and not by reference. If a table's list has been rebuilt, the stored object is no longer in the ItemsSource, and setting SelectedItem to it would be ignored. I walk ItemsSource with Cast and FirstOrDefault, comparing Character with the static object.Equals. That works whatever type Character has. If a box has no ItemsSource, or its table no longer lists the character, that position stays on the space. The accent flags are copied straight into IsChecked, a nullable bool that takes a plain bool without a cast.

Some examples. With no accepted write in the run, LastAcceptedRows is null, so the combo boxes stay at index 0 exactly as now. The accent boxes take MainWindow.Accent's values, which probably start false, so they look the same as today unless something else set them. Now suppose A, B, C and D are written with only the first accent checked, and the reply is all status 1. Today a new view shows four spaces and four unchecked boxes. After the change it shows A, B, C and D, with chk_accent1 checked and the other three unchecked. Pressing write again unchanged sends the same registers as before: 0x04 comes out as 0x64 and 0x06 as 0x01. If a later write of E in the first position fails, the next new view still shows A, B, C and D.

Three other places change. The constructor comment that each position starts blank is now only conditionally true, so I reword it. The comment in the success branch now says the remembered rows are set together with the mirror and the flags. The field gets a summary saying when it is null and why it is static. ReadData, the command framing and the status texts are untouched.

A test should pin down four things. A failed write, and a reply with any status 0, leave LastAcceptedRows unchanged. An accepted write stores the rows in position order. A new instance selects the rows with the same characters and mirrors the four accent flags. A character missing from a table leaves that position on row 0.

@@ -27,6 +27,12 @@
         /// The display bytes that the characters leave free; bit 0 of each is one accent, in order.
         /// </summary>
         private readonly string[] AccentAddresses = { "0x06", "0x09", "0x0C", "0x0F" };
+
+        /// <summary>
+        /// The four rows of the last write the chip accepted in full, in position order; null until
+        /// one succeeds. Static so that a new instance of this view can show them again.
+        /// </summary>
+        private static SQLliteCommands.Display[] LastAcceptedRows;
         #endregion
 
         #region Constructor
@@ -38,11 +44,13 @@
             cmb_display2.ItemsSource = SQLliteCommands.Display2List;
             cmb_display3.ItemsSource = SQLliteCommands.Display3List;
             cmb_display4.ItemsSource = SQLliteCommands.Display4List;
-            // Row 0 of every table is the space, so each position starts blank.
+            // Row 0 of every table is the space, so each position starts blank unless a write was
+            // accepted earlier, in which case its characters and the shared accents come back.
             cmb_display1.SelectedIndex = 0;
             cmb_display2.SelectedIndex = 0;
             cmb_display3.SelectedIndex = 0;
             cmb_display4.SelectedIndex = 0;
+            RestoreLastAccepted();
         }
         #endregion
 
@@ -96,8 +104,9 @@
                                 // Characters are joined in position order, so choosing A, B, C and
                                 // D shows "ABCD", and a blank choice shows a space.
                                 win.update_lcd(string.Concat(rows.Select(x => x.Character)));
-                                // The static accent flags are set together with the mirror, so
-                                // they match what the chip accepted.
+                                // The static accent flags and the remembered rows are set together
+                                // with the mirror, so they match what the chip accepted.
+                                LastAcceptedRows = rows.ToArray();
                                 MainWindow.Accent.Accent1 = accents[0];
                                 MainWindow.Accent.Accent2 = accents[1];
                                 MainWindow.Accent.Accent3 = accents[2];
@@ -156,6 +165,33 @@
         #endregion
 
         /// <summary>
+        /// Selects again the characters of the last accepted write and checks the accent boxes from
+        /// the shared accent state, so a new instance starts from what the chip holds.
+        /// </summary>
+        private void RestoreLastAccepted()
+        {
+            chk_accent1.IsChecked = MainWindow.Accent.Accent1;
+            chk_accent2.IsChecked = MainWindow.Accent.Accent2;
+            chk_accent3.IsChecked = MainWindow.Accent.Accent3;
+            chk_accent4.IsChecked = MainWindow.Accent.Accent4;
+            if (LastAcceptedRows == null)
+                return;
+            var boxes = new[] { cmb_display1, cmb_display2, cmb_display3, cmb_display4 };
+            for (int position = 0; position < boxes.Length; position++)
+            {
+                if (boxes[position].ItemsSource == null)
+                    continue;
+                // Rows are matched by character rather than by reference, so a table that was
+                // loaded again still finds its row; a character it no longer lists stays blank.
+                var character = LastAcceptedRows[position].Character;
+                var match = boxes[position].ItemsSource.Cast<SQLliteCommands.Display>()
+                    .FirstOrDefault(x => x != null && object.Equals(x.Character, character));
+                if (match != null)
+                    boxes[position].SelectedItem = match;
+            }
+        }
+
+        /// <summary>
         /// UserControl Load Event.
         /// </summary>
         /// <param name="sender"></param>
